The enemy map is only updated when a new zombie spawns. Once a zombie is destroyed, the list the manager has handed to the map still holds that dead zombie until the next spawn. After the last spawn of a level, dead zombies never leave it. The map then either keeps showing zombies that are gone or has to cope with destroyed references.

The map should be given the pruned list soon after any listed zombie is destroyed, without waiting for another spawn. Spawning should feed the map exactly as it does today.

Right now the only place that touches `_CreatedZombies` is `CreateZombie`. It calls `RemoveAll` with an `== null` predicate, adds the new zombie, starts its tween and animation, and then passes the same list object to `EnemyMapHandler.InitializeMapDataForZombieTheme` if a handler exists. Pruning and notifying are both tied to spawning. Nothing happens between spawns, even though the header comment says the list holds "those still alive for the enemy map".

That promise only holds at the moment of a spawn. Take two zombies A and B: the map receives [A, B]. When A is killed and destroyed, the list still has two entries and the first one now compares equal to null. If another spawn comes, A is dropped and the map gets [B, C]. If it is the last spawn of the wave, nothing ever prunes A. The map keeps whatever it built from [A, B]. Because it was handed our live list, it probably also ends up holding a destroyed entry it may try to read.

The fix belongs in this class, because the class owns the list and its job is to keep it current for the map. I considered asking the zombie to report its own death. That would mean changing ZombieController and whatever destroys it, which is outside this class. Polling is simpler and self-contained. An `Update` on the manager calls the same `RemoveAll`, and its return value tells me whether anything was dropped. Only when the count is above zero do I look up the handler and pass the list again. On frames with no deaths the cost is one pass over a short list and no `FindObjectOfType` at all. Unity's overloaded `==` makes a destroyed object equal null from the frame after `Destroy`. So a death is noticed at most a frame or so late, which is fine for a map.

To keep the spawn path and the death path from drifting apart, I move the handler lookup and call into one private method, `RefreshEnemyMap`. `CreateZombie` calls it where the old block stood, still after `StartAnimationBasedOnType`, so the order of effects on a spawn does not change. The helper finds the handler once into a local instead of calling `FindObjectOfType` twice. If no handler exists, nothing is called, the same as now.

The prune inside `CreateZombie` stays. Depending on script execution order, a spawn can happen in a frame before this manager's `Update` has run. Pruning there still catches zombies destroyed in the previous frame, so the map never receives them on a spawn. I rewrite that comment to say why it is still needed. I also update the comment at the call site to say the list is passed again whenever a zombie is destroyed, and extend the header comment the same way.

One edge case: when the last zombie dies, the map is now handed an empty list, which it never received before. A `List<GameObject>` with no items is an ordinary input, so the handler probably copes. It still has to be checked that `InitializeMapDataForZombieTheme` does not assume at least one entry. A destroyed prefab or a missing handler behaves as before. The singleton and the prefab selection are untouched.

A test should spawn two zombies through `CreateZombie`, destroy one, and advance a frame. It should then assert that the map handler was called again with a list of exactly one entry, the survivor. A second case should advance frames with no deaths and assert that the handler is not called again, so the map is not rebuilt every frame.

@@ -3,6 +3,8 @@
  * random prefab and places it one unit below the spawn point. It then copies each characteristic
  * onto the zombie's ZombieController and parents it beside the point. Finally it tweens the zombie
  * up to the point's height over one second and starts its type-based animation.
+ * Whenever a listed zombie is destroyed, the pruned list is handed to the enemy map again, so the
+ * map does not keep a zombie that is gone until the next spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 				Instance = this;
 		}
 
+		void Update ()
+		{
+				// Destroyed zombies compare equal to null from the frame after Destroy. Prune them
+				// here too, so the enemy map hears of a death without waiting for a new spawn.
+				if(_CreatedZombies.RemoveAll (_zombie => _zombie == null) > 0)
+				{
+								RefreshEnemyMap ();
+				}
+		}
+
 		public void CreateZombie (GameObject _createPos, ZombieCharacteristics mCharacteristics)
 		{
 				// The exclusive upper bound keeps i a valid index; at least one prefab is needed.
@@ -48,18 +60,25 @@
 				// otherwise leave a local scale that offsets the parent's.
 				_newZombie.transform.localScale = Vector3.one;
 
-				// Zombies already destroyed are dropped, so the list holds only those still in the scene.
+				// Zombies already destroyed are dropped here as well, since this spawn may run before
+				// Update has pruned them this frame; the list then holds only those still in the scene.
 				_CreatedZombies.RemoveAll (_zombie => _zombie == null);
 				_CreatedZombies.Add(_newZombie);
 
 				iTween.MoveTo (_newZombie, iTween.Hash ("y", _createPos.transform.position.y, "time", 1f, "easetype", iTween.EaseType.linear));
 
 				_newZombie.GetComponent<ZombieController> ().StartAnimationBasedOnType ();
-				if(FindObjectOfType<EnemyMapHandler>()!=null)
+				// The whole list, including earlier zombies still in the scene, is passed on every
+				// spawn, and again by Update whenever one of them is destroyed.
+				RefreshEnemyMap ();
+		}
+
+		void RefreshEnemyMap ()
+		{
+				EnemyMapHandler _mapHandler = FindObjectOfType<EnemyMapHandler> ();
+				if(_mapHandler!=null)
 				{
-								// The whole list, including earlier zombies still in the scene, is
-								// passed on every spawn.
-								FindObjectOfType<EnemyMapHandler> ().InitializeMapDataForZombieTheme (_CreatedZombies);
+								_mapHandler.InitializeMapDataForZombieTheme (_CreatedZombies);
 				}
 		}
 }
